The encoding guess in `Detect` is harder to follow and maintain than its rules require. Each byte-order signature is written out with its length typed separately next to it, the UTF-16 check by zero bytes sits inline with the same pair of thresholds spelled out once per byte order, and empty input gets its own exit that repeats the plain ASCII answer. Tidy this so each signature and each threshold is stated once and the method reads as the sequence of rules its comment describes. Every guess must stay exactly the same: encoding, signature length, binary flag and evidence text.

`Detect` is a chain of rules, but its first half is written at several levels of detail at once. Three lines compare the start of the bytes with a signature and return a guess whose preamble length is a hand-typed 3 or 2. Nothing ties that number to the bytes beside it, so changing one and forgetting the other would make a viewer skip the wrong number of bytes. The casts to `ReadOnlySpan<byte>` add noise to each of those lines too.

The zero-byte test has a similar problem. It counts zeros at even and odd positions, then asks the same question twice with the roles swapped: more than 0.4 of the pairs on one side and fewer than 0.05 on the other. Tuning the heuristic means changing two conditions in step, and a slip would make little-endian and big-endian text behave differently for no reason. The counters and the loop also sit in the middle of `Detect`, where they hide the order of the rules.

For the signatures I want a small static table holding the bytes, the encoding and the evidence text, with the preamble length taken from the array itself. Asking each `Encoding` for its own preamble looks tempting, but the `Utf8` field is built with `new UTF8Encoding(false, false)`, which emits no signature, so its preamble is empty and would match every input. Explicit bytes are the safe choice. The table has to come after `Utf8`, because static fields initialise in textual order and an earlier table would capture null. None of the three signatures is a prefix of another, so the row order cannot change a result; I keep the present order anyway.

For UTF-16 I move the counting into a private method that returns a nullable guess, with one local function for the threshold question, called once for each byte order. `Detect` then has a single line for that rule. The minimum of 4 bytes moves along as an early null, and the comparisons stay strict with the same constants. Since the local function captures only the pair count and not the span, it is legal in a method that takes a `ReadOnlySpan<byte>`.

The early return for empty input is redundant. With no bytes, no signature matches, the UTF-16 method gives null below 4 bytes, the loop over the bytes finds no NUL, and zero controls is not greater than 0 / 10 + 1. `Ascii.IsValid` is true for an empty span, so the ASCII line returns the same `Utf8`, 0, false and "plain ASCII". I leave a short comment there, because that an empty file lands on this line is no longer obvious.

Two inputs show that the results hold. For 41 00 42 00 there are 2 pairs, with 2 odd zeros and 0 even ones; 2 is above 0.8 and 0 is below 0.1, so both forms give `Encoding.Unicode` with length 0 and "zero high bytes (UTF-16 LE)". For FE FF 00 41 the present third check gives `Encoding.BigEndianUnicode` with a literal 2, and the table gives the same encoding with a length of 2 taken from the array.

Input that begins FF FE 00 00 is read as UTF-16 LE by its signature today, and it still is. Whether UTF-32 should be recognised is a separate question that would change results. The control-byte count stays inline too: it is short, appears only once, and splitting it out would add more code than it saves. Callers pass a sample or the whole content and read the returned record; neither the signature of `Detect` nor that record changes.

A test should pin down all four parts of the guess for each signature, for unsigned UTF-16 in both byte orders, and for empty input. Lengths 3 and 4 deserve cases as well: 41 00 42 is too short for the UTF-16 rule and ends as binary on its NUL, while 41 00 42 00 is recognised as text. An input with zeros on both sides, such as four zero bytes, should still come out as "NUL bytes", since neither byte order satisfies the lower threshold.

@@ -12,6 +12,14 @@
 public static class TextDecoding
 {
     private static readonly Encoding Utf8 = new UTF8Encoding(false, false);
+
+    // Stands after Utf8, which it reads while the class initialises.
+    private static readonly (byte[] Signature, Encoding Encoding, string Evidence)[] Signatures =
+    [
+        ([0xEF, 0xBB, 0xBF], Utf8, "UTF-8 signature"),
+        ([0xFF, 0xFE], Encoding.Unicode, "UTF-16 LE signature"),
+        ([0xFE, 0xFF], Encoding.BigEndianUnicode, "UTF-16 BE signature"),
+    ];
 
     /// <summary>The encodings offered in turn (F8 in the viewers).</summary>
     public static IReadOnlyList<EncodingChoice> Choices { get; } =
@@ -39,22 +47,9 @@
     /// </summary>
     public static EncodingGuess Detect(ReadOnlySpan<byte> bytes, bool whole = false)
     {
-        if (bytes.StartsWith((ReadOnlySpan<byte>)[0xEF, 0xBB, 0xBF])) return new(Utf8, 3, false, "UTF-8 signature");
-        if (bytes.StartsWith((ReadOnlySpan<byte>)[0xFF, 0xFE])) return new(Encoding.Unicode, 2, false, "UTF-16 LE signature");
-        if (bytes.StartsWith((ReadOnlySpan<byte>)[0xFE, 0xFF])) return new(Encoding.BigEndianUnicode, 2, false, "UTF-16 BE signature");
-        if (bytes.Length == 0) return new(Utf8, 0, false, "plain ASCII");
-        if (bytes.Length >= 4)
-        {
-            int evenZeros = 0, oddZeros = 0;
-            for (var i = 0; i + 1 < bytes.Length; i += 2)
-            {
-                if (bytes[i] == 0) evenZeros++;
-                if (bytes[i + 1] == 0) oddZeros++;
-            }
-            var pairs = bytes.Length / 2;
-            if (oddZeros > pairs * 0.4 && evenZeros < pairs * 0.05) return new(Encoding.Unicode, 0, false, "zero high bytes (UTF-16 LE)");
-            if (evenZeros > pairs * 0.4 && oddZeros < pairs * 0.05) return new(Encoding.BigEndianUnicode, 0, false, "zero high bytes (UTF-16 BE)");
-        }
+        foreach (var (signature, encoding, evidence) in Signatures)
+            if (bytes.StartsWith(signature)) return new(encoding, signature.Length, false, evidence);
+        if (GuessUtf16(bytes) is { } utf16) return utf16;
         var controls = 0;
         foreach (var b in bytes)
         {
@@ -62,6 +57,7 @@
             if (b < 0x20 && b is not (0x09 or 0x0A or 0x0D or 0x0C or 0x1B)) controls++;
         }
         if (controls > bytes.Length / 10 + 1) return new(Utf8, 0, true, "control bytes");
+        // Empty content ends here too.
         if (System.Text.Ascii.IsValid(bytes)) return new(Utf8, 0, false, "plain ASCII");
         // A multi-byte sequence cut at the end of a sample still counts as UTF-8 (NeedMoreData), but no other byte there does.
         if (System.Text.Unicode.Utf8.ToUtf16(bytes, new char[bytes.Length], out _, out _, false, whole)
@@ -69,4 +65,22 @@
             return new(Utf8, 0, false, "valid UTF-8");
         return new(Encoding.Latin1, 0, false, "not valid UTF-8");
     }
+
+    /// <summary>The UTF-16 byte order that the zero bytes of ASCII text point to, or null when they point to neither.</summary>
+    private static EncodingGuess? GuessUtf16(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 4) return null;
+        int evenZeros = 0, oddZeros = 0;
+        for (var i = 0; i + 1 < bytes.Length; i += 2)
+        {
+            if (bytes[i] == 0) evenZeros++;
+            if (bytes[i + 1] == 0) oddZeros++;
+        }
+        var pairs = bytes.Length / 2;
+        if (ZerosAreHigh(oddZeros, evenZeros)) return new(Encoding.Unicode, 0, false, "zero high bytes (UTF-16 LE)");
+        if (ZerosAreHigh(evenZeros, oddZeros)) return new(Encoding.BigEndianUnicode, 0, false, "zero high bytes (UTF-16 BE)");
+        return null;
+
+        bool ZerosAreHigh(int high, int low) => high > pairs * 0.4 && low < pairs * 0.05;
+    }
 }
